Chapter titles come out of the converter with plain decimal numbers, so a list of converted titles sorted as text puts the chapter numbered 10 before the one numbered 9 and 100 before 20. Callers that build file names or indexes from these titles have to reparse the numbers to pad them. I want an optional minimum width for the numbers the final numeral conversion produces, with zeros added on the left. Calling the converter as today must give exactly the same text as now. A negative width should be rejected.

ConvertChineseNumerals rewrites a chapter title in several stages. The last stage is a Regex.Replace that hands each match to ConvertNumeralMatch. That method folds the characters of the match into an int named result and returns result.ToString(). The number that ends up in the title therefore has as many digits as its value needs and no more.

For a spider that saves chapters, that is awkward. Titles, or file names built from them, sort as text, and text sorting puts "10" before "9" because it compares one character at a time. A caller can only fix this afterwards by finding the numbers in the converted title again and padding them. That means repeating work this file has just done. The point where the number becomes text is inside ConvertNumeralMatch, so that is where padding belongs.

I am adding an overload, ConvertChineseNumerals(string chapterName, int padWidth), that takes the current body. The existing one-argument method stays, with its name and signature unchanged, and calls the new one with a width of 0. A width of 0 means no padding, so every current caller gets the same text as before.

I considered other places for the padding. One is to pad after the whole pipeline, but by then the converted numbers are no longer marked out from the rest of the title. Another is to pad inside the per-digit substitution loop, but that loop swaps single characters and never sees a whole number. Only the evaluator holds one complete value at the moment it turns into text.

The evaluator needs the width, but a MatchEvaluator only receives the Match. The final call therefore passes a lambda that captures padWidth and calls ConvertNumeralMatch(match, padWidth). ConvertNumeralMatch is private, so adding a parameter to it breaks nothing outside the class. The fold itself, meaning the digit and unit lists, lastUnitIndex and the two branches, stays as it is. Only the final return changes.

The formatting goes into a small private helper, FormatNumber(int value, int padWidth). With a width of 0 it returns value.ToString(), the same call the method makes today, so the unpadded path does not change even in its culture handling. With a positive width it pads the digits on the left with '0' using String.PadLeft. PadLeft leaves a string alone when it is already at least as long as the width, so a number longer than the width keeps all its digits and is never cut short.

Negative values need their own handling. The fold can go below zero. When a unit character arrives while digit is still -1, the else branch computes (result + digit) times the unit. For a match that is a single unit, that gives (0 - 1) times 10, which is -10. Whether the earlier regex stages ever let such a match through depends on patterns I would still have to check, so I treat it as possible. A naive PadLeft on "-10" at width 4 gives "0-10", which is nonsense. The helper therefore pads the absolute value and puts the sign back in front, giving "-0010". It widens to long before Math.Abs so that int.MinValue cannot overflow. On this padded path the sign is a plain hyphen. The unpadded path keeps whatever int.ToString produces.

The new parameter gets checked. A negative width makes no sense, and PadLeft would throw for it anyway, but only when a match happens to occur. That would make the failure depend on the title. I throw ArgumentOutOfRangeException for "padWidth" at the top of the overload, before chapterName is used. A bad width then fails the same way for every title, null or not. A null chapterName with a valid width still throws from the Replace chain as before, and the comment there stays true.

Here is an example. Take the sequence the existing comment already walks through: digit 3, unit 100, digit 2, unit 10, digit 5. Today it folds to 325 and the title gets "325". Under the new code, the one-argument call still gives "325". A width of 4 gives "0325". A width of 2 gives "325", because PadLeft never shortens. A match that folds to 12 gives "12" today, and "012" at width 3.

The second example is the empty match, which the loop comment says returns "0". With padding it goes through the same helper like any other result, so at width 3 it becomes "000". That comment is now incomplete, so I am rewording it to say the empty match yields 0, formatted like every other result.

The header comment says "Both methods are static". With the new overload and the helper there are four methods, so that becomes "Every method is static". I am also adding a sentence there noting the optional left padding of the final stage's output. The sentence about both methods sharing the digit and unit offsets is still accurate, since FormatNumber touches no table entries.

Padding applies only to the text ConvertNumeralMatch returns. Anything the earlier literal replacements, the per-digit loop or the two pre-conversion regexes produce, and anything the final pattern does not match, keeps its width. I am stating this in the remarks of the new overload so that nobody expects every number in the title to be padded.

Tests should cover several cases. The one-argument overload must return the same strings as before for a range of titles. A width of 0 on the new overload must equal the one-argument result. A positive width must pad a short number and leave a longer one whole. A negative width must throw ArgumentOutOfRangeException even when the title contains no numeral. At the helper level, FormatNumber(-10, 4) should be "-0010" and FormatNumber(int.MinValue, 1) should not throw. That last check can be reached through reflection or by making the helper internal for tests. I prefer to keep it private and test it through a title whose final match is a bare unit, if the patterns allow one.

The stages stay the same, in the same order and with the same string table offsets. There are no new imports, since ArgumentOutOfRangeException and Math come from System, which the file already imports, and the lambda needs nothing beyond the existing Regex usage. The class stays internal and stateless, and the width travels with the call instead of being stored anywhere.

@@ -3,8 +3,9 @@
  * substitution guarded by three unit strings, two regex rewrites, and a final regex whose matches
  * ConvertNumeralMatch folds into an integer returned as decimal text. Every string comes from
  * StringTable.StringLookup by offset, and both methods use the same offsets for the ten digit
- * entries and the three unit entries, so those must stay in step. Both methods are static and keep
- * no state between calls.
+ * entries and the three unit entries, so those must stay in step. The numbers the final stage
+ * produces can optionally be padded on the left with zeros to a minimum width, so converted titles
+ * sort correctly as text. Every method is static and keeps no state between calls.
  */
 namespace TextConversion
 {
@@ -22,6 +23,33 @@
         /// <returns>新章节名称</returns>
         public static string ConvertChineseNumerals(string chapterName)
         {
+            // No padding: every converted numeral comes back exactly as before.
+            return ConvertChineseNumerals(chapterName, 0);
+        }
+
+        /// <summary>
+        /// 1. 将汉字数字转换成阿拉伯数字，并按需在左侧补零
+        /// 2. 筛选出绝对无用字符
+        /// </summary>
+        /// <param name="chapterName">章节名称</param>
+        /// <param name="padWidth">转换后数字的最少位数，0 表示不补零</param>
+        /// <returns>新章节名称</returns>
+        /// <remarks>
+        /// Only the numbers produced by the final numeral conversion are padded; text rewritten by
+        /// the earlier stages and anything the final pattern does not match keep their width. With
+        /// a width of 4, a numeral folded to 12 comes back as "0012", and one folded to 12345 keeps
+        /// all five digits.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">padWidth 小于 0</exception>
+        public static string ConvertChineseNumerals(string chapterName, int padWidth)
+        {
+            // Checked before chapterName is touched, so a bad width fails the same way whatever the
+            // title is, instead of only when a numeral happens to be found.
+            if (padWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("padWidth", padWidth, "padWidth must be zero or greater.");
+            }
+
             // Each Replace runs on the result of the one before it, so order matters: a later pair
             // can match text an earlier pair produced. The final pair replaces with the empty
             // string, deleting every occurrence. A null chapterName throws here.
@@ -76,13 +104,16 @@
             chapterName = Regex.Replace(chapterName, StringTable.StringLookup.BRdncZACa(450), StringTable.StringLookup.BRdncZACa(488));
 
             /// 进一步转换
-            return Regex.Replace(chapterName, StringTable.StringLookup.BRdncZACa(496), ConvertNumeralMatch);
+            // The evaluator only receives the match, so the width is captured here and handed on.
+            return Regex.Replace(chapterName, StringTable.StringLookup.BRdncZACa(496), match => ConvertNumeralMatch(match, padWidth));
         }
 
         /// <summary>
         /// 将汉字数字变为阿拉伯数字
         /// </summary>
-        private static string ConvertNumeralMatch(Match match)
+        /// <param name="match">匹配到的汉字数字</param>
+        /// <param name="padWidth">最少位数，0 表示不补零</param>
+        private static string ConvertNumeralMatch(Match match, int padWidth)
         {
             string numeral = match.Value;
 
@@ -120,7 +151,7 @@
             });
 
             // Characters in neither list are skipped, and an empty match never enters the loop and
-            // returns "0".
+            // yields 0, which is formatted like any other result ("0" with no padding).
             for (int position = 0; position < numeral.Length; position++)
             {
                 string character = numeral[position].ToString();
@@ -159,7 +190,28 @@
                 }
             }
 
-            return result.ToString();
+            return FormatNumber(result, padWidth);
+        }
+
+        /// <summary>
+        /// 按指定位数在左侧补零
+        /// </summary>
+        /// <param name="value">转好后的值</param>
+        /// <param name="padWidth">最少位数，0 表示不补零</param>
+        private static string FormatNumber(int value, int padWidth)
+        {
+            // Width 0 keeps the exact text the conversion has always returned.
+            if (padWidth == 0)
+            {
+                return value.ToString();
+            }
+
+            // The fold can go below zero when a unit arrives with no pending digit, since digit is
+            // still -1 then. The sign stays in front and only the digits are padded, so -10 at
+            // width 4 becomes "-0010" rather than "0-10". Widening to long keeps Math.Abs from
+            // overflowing on int.MinValue. PadLeft never shortens, so longer numbers stay whole.
+            string digits = Math.Abs((long)value).ToString().PadLeft(padWidth, '0');
+            return value < 0 ? "-" + digits : digits;
         }
     }
 }
